On the repack inbound detail screen the location box is read-only, so a location can only be entered by scanning a label. Many parts go back to their fixed location, and that location is already shown on the screen. Even so, the operator still has to walk to the label and scan it. I want a way to take the displayed fixed location as the location to store.

It should pass the same check as a scan: only known locations are accepted, with the division kept for saving. It must also not be usable on records that are already complete.

Today, apart from `form_Reset` loading the record's `location_id`, the only way a value reaches `txtLocation` is the scanner callback `btScanLib_OnScan`. It looks the scanned code up in `__LocationList`. An unknown code shows the "Input error" message and nothing changes. A known code sets `isModified`, writes the code into `txtLocation` and copies the location's `division` column into the hidden `lblLocationDiv`. The designer comment on `InitializeComponent` states the design plainly: the location box is read-only, so the location changes only through a scan. Meanwhile `form_Reset` already fills `txtLocationFix` with the part's `location_fix`, or leaves it empty when the part is not in the item list. The operator sees the fixed location on screen but cannot use it without scanning.

The need is therefore a button that takes over the fixed location. I do not want to make `txtLocation` editable. Typing would bypass the location list check and would leave `lblLocationDiv` stale, because only the scan path and `form_Reset` fill it. `btnConfirm_Click` saves that label into `location_dvsn_id`, so a typed location would be stored with a wrong or old division. A button that routes the fixed code through the same lookup as a scan keeps both values consistent.

To share that lookup I move the body of the scan handler into a private method `applyLocation(string location)`. The scanner callback becomes a one-line call to it, and a new `btnUseFix_Click` calls it with `txtLocationFix.Text`. The method keeps the original behaviour exactly: the same `TryGetValue`, the same red "Input error" message, and the same early return leaving the location box and division label untouched. On success it sets `isModified = true`, the location text and the division. The doc comment on the scan handler stays true because the scan still behaves that way through the method.

I pass the fixed location as it stands, without trimming. Scans are not trimmed either, and I do not want the two paths to disagree about which keys match the location list. Whether the stored `location_fix` values carry padding still has to be checked against the data. If they do, the lookup fails and the operator sees "Input error", which is safe.

The button must follow the record's editability. `form_Reset` enables `btnConfirm` only when `status` is empty. I set `btnUseFix.Enabled` right after that check, to `btnConfirm.Enabled` combined with the fixed location text being non-empty. That covers three cases:
- A completed record shown read-only keeps the button off.
- A part missing from the item list, or one with no fixed location, keeps it off.
- An open record with a fixed location turns it on.

In the success branch of `btnConfirm_Click` the code disables `btnConfirm` once the record becomes Complete. I disable `btnUseFix` there as well, and extend the comment so it says `form_Reset` keeps both buttons off when the operator returns. The failure branch resets the status to empty and leaves both buttons as they are, so the record stays editable, which matches today's behaviour.

On layout, the bottom row is full: Back, Prev, Next and Confirm span y 538. The P/S Qty box ends at 398 + 37 = 435. That leaves free space below it, so I put the button at (254, 447), 212 wide to line up with the text boxes, and 51 high like the other buttons. Its font is the same bold style as Prev and Next, and it starts disabled in the designer as `btnConfirm` does. It also gets the next tab index, 71. It is added to `Controls` alongside the rest, so the existing `VGAtoQVGA` scaling in `Form_Load` should handle it like any other control, probably without special treatment. I declare the field next to the other controls and construct it at the start of `InitializeComponent`. I also fix the designer comment so it says the location changes through a scan or the fixed location button, with the hidden division label carried from those two into Confirm.

For example, take an open record whose part has `location_fix` "A-01-02", where "A-01-02" is in the location list with some division D. Today the operator has to scan the "A-01-02" label to get it into the box. With the button, pressing it sets `txtLocation` to "A-01-02" and `lblLocationDiv` to D, and marks the form modified. Prev, Next and Back then ask before discarding it, and Confirm saves both values. For a record with an empty `status` whose part is not in the item list, `txtLocationFix` is "" and the button stays disabled. For a record with status "Complete", it is disabled regardless of the fixed location.

Nothing changes for callers. The constructor signature used by the list form, `new Form_InboundRepackDetail(inboundItems, pos)`, is unchanged, and the scan flow, messages and save logic keep their current texts and order. A test should pin down several things. The button applies a known fixed location together with its division. An unknown fixed code shows the input error and leaves the previous location and division in place. The button is disabled for empty fixed locations and for Complete records. After a successful confirm, it is disabled on the same screen without navigating away.

@@ -75,6 +75,7 @@
         private Label lblLocationDiv;
         private Label lblPage;
         private Label label2;
+        private Button btnUseFix;
 
         private IContainer components = null;
 
@@ -118,7 +119,25 @@
         /// </summary>
         void btScanLib_OnScan(string result)
         {
-            string location = result;
+            applyLocation(result);
+        }
+
+        /// <summary>
+        /// Takes the fixed location shown for the part as the location, so an operator storing the
+        /// part at its fixed place does not have to scan the label. The code goes through the same
+        /// check as a scan.
+        /// </summary>
+        private void btnUseFix_Click(object sender, EventArgs e)
+        {
+            applyLocation(txtLocationFix.Text);
+        }
+
+        /// <summary>
+        /// Accepts only codes found in the location list. An unknown code shows the error and
+        /// leaves both the location box and the hidden division label unchanged.
+        /// </summary>
+        private void applyLocation(string location)
+        {
             Location __location;
 
             if (!__LocationList.TryGetValue(location, out __location))
@@ -191,6 +210,10 @@
             {
                 btnConfirm.Enabled = true;
             }
+
+            // The fixed location can be taken over only while the record is still editable and the
+            // part has a fixed location at all.
+            btnUseFix.Enabled = btnConfirm.Enabled && !txtLocationFix.Text.Equals(string.Empty);
 
             btnPrev.Enabled = false;
             btnNext.Enabled = false;
@@ -263,9 +286,10 @@
                 Form mf = new Form_Msg("Confirmed", Color.Black);
 
                 mf.ShowDialog();
-                // Because the status is now Complete, form_Reset also keeps Confirm disabled if
-                // the operator comes back to this record.
+                // Because the status is now Complete, form_Reset also keeps Confirm and the fixed
+                // location button disabled if the operator comes back to this record.
                 btnConfirm.Enabled = false;
+                btnUseFix.Enabled = false;
 
                 isModified = false;
             }
@@ -374,11 +398,12 @@
 
         /// <summary>
         /// Builds the controls. The location box is read-only, so the location changes only through
-        /// a scan, and lblLocationDiv is hidden, serving only to carry the division between the
-        /// scan handler and Confirm.
+        /// a scan or the fixed location button, and lblLocationDiv is hidden, serving only to carry
+        /// the division from those two to Confirm.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnUseFix = new Button();
             this.label1 = new Label();
             this.btnBack = new Button();
             this.label3 = new Label();
@@ -622,6 +647,17 @@
             this.label2.Size = new Size(88, 31);
             this.label2.Text = "Page :";
             // 
+            // btnUseFix
+            // 
+            this.btnUseFix.Enabled = false;
+            this.btnUseFix.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
+            this.btnUseFix.Location = new Point(254, 447);
+            this.btnUseFix.Name = "btnUseFix";
+            this.btnUseFix.Size = new Size(212, 51);
+            this.btnUseFix.TabIndex = 71;
+            this.btnUseFix.Text = "Use Fix Loc";
+            this.btnUseFix.Click += new EventHandler(this.btnUseFix_Click);
+            // 
             // Form_InboundRepackDetail
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -629,6 +665,7 @@
             this.BackColor = Color.Lavender;
             this.ClientSize = new Size(478, 615);
             this.ControlBox = false;
+            this.Controls.Add(this.btnUseFix);
             this.Controls.Add(this.lblPage);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblLocationDiv);
